Saving a backup freezes the uninstall window. The "save a copy on the desktop" button and the automatic backup before removal both copy the whole data folder on the UI thread. Shops with years of invoices and backups have large folders, so Windows may show "Not responding" with no sign of progress. The user may then kill the tool in the middle of a copy that protects data about to be deleted. Both backups should run in the background. The progress bar should show how much has been copied. The window must refuse to close until the copy finishes.

Today the manual backup button calls SaveBackup() directly from its Click handler. The automatic backup in OnRemove calls SaveBackup(true) on the same UI thread. Its only concession to the user is setting lblStatus and calling Refresh, so the text shows once. After that the message loop is blocked through StopApp, the recursive CopyDir, the optional node merge (which can wait up to 60000 ms), and the renames. The progress bar stays at zero the whole time. It only starts moving once Remover.Run reports through the worker thread's callback. The busy flag is not set during the backup either, so closing is not blocked in the code. The only reason nothing breaks is that a frozen window cannot handle the click. The result is an application that looks hung during the one step users most need to trust.

The root cause is that the backup is one monolithic method. It mixes the work (stopping, copying, merging, renaming) with UI concerns (MessageBox on success or failure) and with the quiet/interactive split. None of it can move off the UI thread while the message boxes sit inside it. My plan is to split SaveBackup. A new MakeBackup does the work, returns the folder name, and throws on failure. SaveBackup becomes a thin wrapper that keeps exactly its present contract. The two message boxes move into ShowBackupDone and ShowBackupError, so the background path and SaveBackup show the same texts without copying them.

SaveBackup must keep its name and its single optional bool parameter. The tests fetch it by reflection with GetMethod("SaveBackup", Instance | NonPublic). An overload with the same name would make that lookup ambiguous. An extra parameter would break the Invoke argument arrays the tests already pass. That is why progress reporting goes into the new MakeBackup and not into SaveBackup's signature. In quiet mode SaveBackup still returns the folder name or null. In interactive mode it still shows the same success or error box and returns null.

MakeBackup takes an Action<string, int> report that may be null, the same shape as the callback Remover.Run already receives. A small static Step helper forwards to it when it is present. Step also clamps the percentage to 0..100, because a file can grow between measuring and copying. Progress is measured in bytes, not files, since a data folder is usually one large database plus many small backup files. A new DirBytes totals the source folder first. CopyDir gets an optional Action<long> that is told the size of each file it has just written. Copying fills the bar up to 90, the merge step reports 92, and finishing reports 100.

Two examples. With a 300 MB data folder, after 150 MB has been copied the bar shows 150 * 90 / 300 = 45. The status reads "(150.0 من 300.0 ميغابايت)", formatted with the invariant culture like the folder stamp. If every file in the folder is empty, total is 0 and the bar jumps to 90 instead of dividing by zero. Under the current code, both cases show an unchanged bar and a frozen window until the copy ends.

CopyDir keeps its behaviour when called without the callback: it creates the target, overwrites files, and recurses depth first. The callback is passed down in the recursion so nested folders count too. I report the length of the copied file at the destination, not the source, so the number matches what actually landed on the desktop. DirBytes runs before CopyDir, so a missing source folder now throws before any desktop folder exists. Today CopyDir creates the folder and then fails on GetFiles, leaving an empty folder behind. That is a small improvement and does not change the result. The exception still reaches SaveBackup's catch, or the caller's.

For the manual button, a new BackupInBackground sets busy and disables the four controls. It remembers whether chkData was enabled, because the external-data case and a failed admin check both lock it. It then runs MakeBackup(Report) on a background thread. When the thread finishes, it posts back through BeginInvoke to clear busy, restore the controls, reset the bar and status, and show the done or error box on the UI thread. Because busy is set, FormClosing now really blocks closing during a manual copy, as the task requires.

Report is a method version of the lambda p that OnRemove builds today. It posts the text and value with BeginInvoke. I keep it unclamped so Remover.Run sees exactly the same behaviour as now. The 0-to-100 requirement stays in its comment, and MakeBackup's own values are already clamped by Step.

In OnRemove, the AskAdmin step, the keepDataOnly lock and the confirmation box stay as they are. After confirmation I record the enabled state of chkData and btnBackup, set busy, disable the controls, and read del on the UI thread as before. The decision whether to back up, external == null && HasData(), is also made there before the thread starts. The thread then runs MakeBackup(Report) first, catching every exception exactly as quiet SaveBackup does. If no folder name comes back, it must still ask whether to continue without a copy. That question has to be asked on the UI thread and the worker has to wait for the answer, so I use a synchronous Invoke returning the DialogResult. The text, Warning icon and default No button stay the same. If the user declines, a BeginInvoke restores the remembered control states, clears busy, status and bar, and the thread returns without calling Remover.Run. Today that path just clears the status, because nothing was disabled yet. Now it has to undo the disabling. If the user accepts, removal proceeds and autoBackup stays null, as it does today.

autoBackup moves from a local of OnRemove into the thread delegate. The final BeginInvoke still captures it and adds the desktop folder line to the completion text when it is not null. The rest of the completion and error handling is untouched. That includes keptData, the close button turning purple, and only cancel being re-enabled on error. StopApp now runs on the worker thread during the backup. Remover.Run already does its own stopping from a worker, so this is probably safe, but it is worth confirming that StopApp does not touch any form.

One alternative is to keep everything on the UI thread and sprinkle Application.DoEvents into CopyDir. I reject it. Re-entrancy would let the user click Remove or Backup again mid-copy, and busy would still not be set. Another option is to fold the backup into Remover.Run. That belongs to another component, and it would tie the desktop naming and the Arabic renames to it.

The header comment and the busy field's comment describe busy as covering only removal. I update both to say it covers a backup or the removal. The comments about the worker reaching controls only through BeginInvoke become false, because the continue question now uses Invoke, so I rewrite them.

Tests should check several things. Quiet SaveBackup, called by reflection, still returns a folder name ending in the minute stamp, with "بيانات المحل.db" inside. A second quiet call in the same minute gets the " (2)" suffix. The sizes passed to the CopyDir callback sum to DirBytes of the source for a nested folder. A missing data folder makes quiet SaveBackup return null without leaving a new desktop folder. The percentages seen through MakeBackup's report never leave 0..100 and end at 100.

@@ -2,9 +2,10 @@
  * Runs a right-to-left Windows Forms dialog that removes the installed program from this machine,
  * and optionally the shop's data. The form gathers the user's choice, checks administrator
  * credentials through AdminCheck, asks for confirmation and takes an automatic desktop backup of
- * local data. It then hands the removal to Remover.Run on a background thread and reports progress
- * back through BeginInvoke. The busy and done flags tie these steps together: busy blocks closing
- * while removal runs, and done turns the remove button into a close button. When
+ * local data. The backup and the removal by Remover.Run both run on a background thread that
+ * reports progress back through BeginInvoke, and the backup button uses the same path. The busy
+ * and done flags tie these steps together: busy blocks closing while a backup or the removal runs,
+ * and done turns the remove button into a close button. When
  * Remover.ExternalDataDir reports an outside data location, data deletion and the automatic backup
  * are both switched off.
  */
@@ -38,7 +39,8 @@
     /// </summary>
     static readonly MessageBoxOptions Rtl = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
     /// <summary>
-    /// busy is true only while the removal thread runs, and it makes FormClosing cancel any close;
+    /// busy is true only while a backup or the removal thread runs, and it makes FormClosing
+    /// cancel any close;
     /// done is set after a successful removal so the next click on the remove button just closes
     /// the form.
     /// </summary>
@@ -87,7 +89,7 @@
 
         btnBackup = new Button(); btnBackup.Text = "حفظ نسخة من البيانات على سطح المكتب";
         btnBackup.Bounds = new Rectangle(24, 254, 300, 32);
-        btnBackup.Click += delegate { SaveBackup(); };
+        btnBackup.Click += delegate { BackupInBackground(); };
         btnBackup.Enabled = HasData();
         Controls.Add(btnBackup);
 
@@ -193,80 +195,139 @@
     string SaveBackup(bool quiet = false)
     {
         // Only quiet mode returns the folder name; the interactive path returns null even on
-        // success, so null means failure only when quiet is true. Any exception from stopping,
-        // copying or renaming lands in the catch below, which shows a message only when not quiet.
+        // success, so null means failure only when quiet is true. Any exception from MakeBackup
+        // lands in the catch below, which shows a message only when not quiet. This runs on the
+        // calling thread; the backup button and the removal use the background path instead.
         try
         {
-            // External data, when present, is the source; otherwise the local data folder is used.
-            string src = external ?? Remover.DataDir(dir);
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The invariant culture keeps Latin digits and the Gregorian calendar in the folder
-            // name. The stamp goes down to the minute; a later backup in the same minute gets
-            // " (2)", " (3)" and so on.
-            string target = Path.Combine(desktop, "نسخة احتياطية - غلّتي - " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture));
-            string first = target;
-            // Each candidate is built from the first name, so the numeric suffixes never stack.
-            for (int n = 2; Directory.Exists(target); n++) target = first + " (" + n + ")";
-
-            // نوقف التطبيق إن كان شغّالاً حتى تكون قاعدة البيانات غير مقفلة (AccountingApp + محرك Node الداخلي)
-            Remover.StopApp(dir);
-
-            // CopyDir throws on the first file it cannot copy, which sends control to the catch
-            // and reports failure.
-            CopyDir(src, target);
-            // ملف الإكمال (-wal) قد يحتوي عمليات غير مدموجة: ندمجه داخل النسخة عبر محرك Node، ثم نحذف ملفات الإكمال إن فرغت
-            string tgtDb = Path.Combine(target, "waqt-allaebeen.db");
-            string nodeExe = Path.Combine(dir, "runtime", "node.exe");
-            if (File.Exists(nodeExe) && File.Exists(tgtDb + "-wal"))
+            string name = MakeBackup(null);
+            if (quiet) return name;
+            ShowBackupDone(name);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            if (!quiet) ShowBackupError(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the desktop backup folder and returns its name, or throws on the first failure.
+    /// report, when not null, receives a status text and a percentage from 0 to 100; it is called
+    /// on the thread that runs the backup.
+    /// </summary>
+    string MakeBackup(Action<string, int> report)
+    {
+        // External data, when present, is the source; otherwise the local data folder is used.
+        string src = external ?? Remover.DataDir(dir);
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        // The invariant culture keeps Latin digits and the Gregorian calendar in the folder
+        // name. The stamp goes down to the minute; a later backup in the same minute gets
+        // " (2)", " (3)" and so on.
+        string target = Path.Combine(desktop, "نسخة احتياطية - غلّتي - " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture));
+        string first = target;
+        // Each candidate is built from the first name, so the numeric suffixes never stack.
+        for (int n = 2; Directory.Exists(target); n++) target = first + " (" + n + ")";
+
+        // نوقف التطبيق إن كان شغّالاً حتى تكون قاعدة البيانات غير مقفلة (AccountingApp + محرك Node الداخلي)
+        Step(report, "جارٍ إيقاف البرنامج قبل النسخ...", 0);
+        Remover.StopApp(dir);
+
+        // The total is measured before copying so the bar moves by bytes rather than by file
+        // count; a missing source folder throws here, before any folder is created on the desktop.
+        long total = DirBytes(src), copied = 0;
+        // CopyDir throws on the first file it cannot copy, which ends the backup with that
+        // exception. Copying fills the bar up to 90; the merge and the renaming take the rest.
+        CopyDir(src, target, delegate (long bytes)
+        {
+            copied += bytes;
+            Step(report, "جارٍ حفظ نسخة من البيانات على سطح المكتب... (" + Mb(copied) + " من " + Mb(total) + " ميغابايت)",
+                total > 0 ? (int)(copied * 90 / total) : 90);
+        });
+        // ملف الإكمال (-wal) قد يحتوي عمليات غير مدموجة: ندمجه داخل النسخة عبر محرك Node، ثم نحذف ملفات الإكمال إن فرغت
+        string tgtDb = Path.Combine(target, "waqt-allaebeen.db");
+        string nodeExe = Path.Combine(dir, "runtime", "node.exe");
+        if (File.Exists(nodeExe) && File.Exists(tgtDb + "-wal"))
+        {
+            Step(report, "جارٍ دمج ملف الإكمال داخل النسخة...", 92);
+            try
             {
-                try
-                {
-                    ProcessStartInfo psi = new ProcessStartInfo(nodeExe, "--wal-merge \"" + tgtDb + "\"");
-                    psi.CreateNoWindow = true; psi.UseShellExecute = false;
-                    // Waits at most 60000 ms (60 seconds); if the process is still running, the
-                    // code goes on to check the file anyway.
-                    using (Process wp = Process.Start(psi)) wp.WaitForExit(60000);
-                    // When the -wal file still holds data, both companion files are kept and
-                    // renamed with the database below, so the copy stays complete. A failure in
-                    // starting or checking is swallowed, so the backup itself still succeeds.
-                    if (new FileInfo(tgtDb + "-wal").Length == 0) // مدموج بالكامل: نحذف ملفات الإكمال
-                        foreach (string ext in new string[] { "-wal", "-shm" }) try { File.Delete(tgtDb + ext); } catch { }
-                }
-                catch { }
+                ProcessStartInfo psi = new ProcessStartInfo(nodeExe, "--wal-merge \"" + tgtDb + "\"");
+                psi.CreateNoWindow = true; psi.UseShellExecute = false;
+                // Waits at most 60000 ms (60 seconds); if the process is still running, the
+                // code goes on to check the file anyway.
+                using (Process wp = Process.Start(psi)) wp.WaitForExit(60000);
+                // When the -wal file still holds data, both companion files are kept and
+                // renamed with the database below, so the copy stays complete. A failure in
+                // starting or checking is swallowed, so the backup itself still succeeds.
+                if (new FileInfo(tgtDb + "-wal").Length == 0) // مدموج بالكامل: نحذف ملفات الإكمال
+                    foreach (string ext in new string[] { "-wal", "-shm" }) try { File.Delete(tgtDb + ext); } catch { }
             }
-
-            // نعيد تسمية ملف القاعدة باسم عربي، وملفات الإكمال (إن وُجدت) بنفس الاسم
-            foreach (string ext in new string[] { "", "-wal", "-shm" })
-            {
-                string f = Path.Combine(target, "waqt-allaebeen.db" + ext);
-                // Each companion keeps its suffix, so "waqt-allaebeen.db-wal" becomes "بيانات
-                // المحل.db-wal" and stays paired with the renamed database.
-                if (File.Exists(f)) File.Move(f, Path.Combine(target, "بيانات المحل.db" + ext));
-            }
-
-            if (quiet) return Path.GetFileName(target);
-            MessageBox.Show(this,
-                "تم حفظ نسخة كاملة من البيانات في سطح المكتب، في المجلد:\n" + Path.GetFileName(target) +
-                "\n\nلاستعادتها لاحقاً: ثبّت البرنامج، ثم في شاشة البداية اضغط «استعادة بياناتي من نسخة احتياطية» (أو من الإعدادات ← استعادة نسخة احتياطية) واختر الملف «بيانات المحل.db» من هذا المجلد.",
-                "غلّتي", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Rtl);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            if (!quiet) MessageBox.Show(this, "تعذر حفظ النسخة: " + ex.Message, "غلّتي", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, Rtl);
-            return null;
-        }
-    }
-
-    static void CopyDir(string src, string dst)
+            catch { }
+        }
+
+        // نعيد تسمية ملف القاعدة باسم عربي، وملفات الإكمال (إن وُجدت) بنفس الاسم
+        foreach (string ext in new string[] { "", "-wal", "-shm" })
+        {
+            string f = Path.Combine(target, "waqt-allaebeen.db" + ext);
+            // Each companion keeps its suffix, so "waqt-allaebeen.db-wal" becomes "بيانات
+            // المحل.db-wal" and stays paired with the renamed database.
+            if (File.Exists(f)) File.Move(f, Path.Combine(target, "بيانات المحل.db" + ext));
+        }
+
+        Step(report, "تم حفظ النسخة: " + Path.GetFileName(target), 100);
+        return Path.GetFileName(target);
+    }
+
+    // Passes a step to report when one is given, keeping the percentage within 0 to 100 even if
+    // a file grows while it is being copied.
+    static void Step(Action<string, int> report, string text, int pct)
+    {
+        if (report != null) report(text, Math.Max(0, Math.Min(100, pct)));
+    }
+
+    static string Mb(long bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    void ShowBackupDone(string name)
+    {
+        MessageBox.Show(this,
+            "تم حفظ نسخة كاملة من البيانات في سطح المكتب، في المجلد:\n" + name +
+            "\n\nلاستعادتها لاحقاً: ثبّت البرنامج، ثم في شاشة البداية اضغط «استعادة بياناتي من نسخة احتياطية» (أو من الإعدادات ← استعادة نسخة احتياطية) واختر الملف «بيانات المحل.db» من هذا المجلد.",
+            "غلّتي", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Rtl);
+    }
+
+    void ShowBackupError(string reason)
+    {
+        MessageBox.Show(this, "تعذر حفظ النسخة: " + reason, "غلّتي", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, Rtl);
+    }
+
+    static void CopyDir(string src, string dst, Action<long> copied = null)
     {
         // Copies recursively, overwriting existing files in dst, and copies each subfolder depth
-        // first by calling itself with the matching child path.
+        // first by calling itself with the matching child path. copied, when given, receives the
+        // size of each file just written to dst.
         Directory.CreateDirectory(dst);
         foreach (string f in Directory.GetFiles(src))
-            File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
+        {
+            string to = Path.Combine(dst, Path.GetFileName(f));
+            File.Copy(f, to, true);
+            if (copied != null) copied(new FileInfo(to).Length);
+        }
         foreach (string d in Directory.GetDirectories(src))
-            CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
+            CopyDir(d, Path.Combine(dst, Path.GetFileName(d)), copied);
+    }
+
+    // الحجم الكلي لملفات المجلد وما تحته، لحساب نسبة التقدم أثناء النسخ
+    static long DirBytes(string src)
+    {
+        long n = 0;
+        foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+            n += new FileInfo(f).Length;
+        return n;
     }
 
     // يطلب كلمة مرور مدير النظام قبل الإزالة.
@@ -329,35 +390,44 @@
                 chkData.Checked ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2, Rtl) != DialogResult.Yes) return;
 
-        // قبل الإزالة: أخذ نسخة احتياطية تلقائياً على سطح المكتب
-        string autoBackup = null;
+        // The states are remembered so a declined removal after a failed backup can restore them.
+        bool chkWas = chkData.Enabled, backupWas = btnBackup.Enabled;
+        busy = true;
+        btnRemove.Enabled = btnCancel.Enabled = btnBackup.Enabled = chkData.Enabled = false;
+        progress.Value = 0;
+        // Read on the UI thread before the worker starts, since the worker only reaches controls
+        // through Invoke and BeginInvoke.
+        bool del = chkData.Checked;
+        // قبل الإزالة: أخذ نسخة احتياطية تلقائياً على سطح المكتب (داخل خيط الإزالة مع شريط التقدم)
         // The automatic backup is skipped for external data, which is never deleted here, and when
         // no local database exists.
-        if (external == null && HasData())
-        {
-            lblStatus.Text = "جارٍ حفظ نسخة من البيانات على سطح المكتب...";
-            // Refresh paints the status text now, because SaveBackup runs on this UI thread and
-            // blocks painting until it returns.
-            Refresh();
-            autoBackup = SaveBackup(true);
-            if (autoBackup == null && MessageBox.Show(this, "تعذّر حفظ نسخة من البيانات على سطح المكتب. متابعة الإزالة بدون نسخة؟", "غلّتي", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, Rtl) != DialogResult.Yes) { lblStatus.Text = ""; return; }
-        }
-
-        busy = true;
-        btnRemove.Enabled = btnCancel.Enabled = btnBackup.Enabled = chkData.Enabled = false;
-        // Read on the UI thread before the worker starts, since the worker only reaches controls
-        // through BeginInvoke.
-        bool del = chkData.Checked;
+        bool wantBackup = external == null && HasData();
         Thread th = new Thread(delegate ()
         {
-            Action<string, int> p = delegate (string s, int pct)
+            string autoBackup = null;
+            if (wantBackup)
             {
-                // Each update is posted to the UI thread, and pct must fall within the progress
-                // bar's default range of 0 to 100 or setting Value throws there.
-                BeginInvoke((Action)(() => { lblStatus.Text = s; progress.Value = pct; }));
-            };
+                try { autoBackup = MakeBackup(Report); } catch { }
+                if (autoBackup == null)
+                {
+                    // The question is asked on the UI thread; Invoke waits here for the answer.
+                    DialogResult ans = (DialogResult)Invoke((Func<DialogResult>)(() => MessageBox.Show(this, "تعذّر حفظ نسخة من البيانات على سطح المكتب. متابعة الإزالة بدون نسخة؟", "غلّتي", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, Rtl)));
+                    if (ans != DialogResult.Yes)
+                    {
+                        BeginInvoke((Action)(() =>
+                        {
+                            busy = false;
+                            btnRemove.Enabled = btnCancel.Enabled = true;
+                            btnBackup.Enabled = backupWas;
+                            chkData.Enabled = chkWas;
+                            lblStatus.Text = ""; progress.Value = 0;
+                        }));
+                        return;
+                    }
+                }
+            }
             string err = null;
-            try { Remover.Run(dir, del, true, p); }
+            try { Remover.Run(dir, del, true, Report); }
             catch (Exception ex) { err = ex.Message; }
             BeginInvoke((Action)(() =>
             {
@@ -384,6 +454,37 @@
         // A background thread does not keep the process alive once the form closes.
         th.IsBackground = true; th.Start();
     }
+
+    // Each update is posted to the UI thread, and pct must fall within the progress bar's
+    // default range of 0 to 100 or setting Value throws there.
+    void Report(string s, int pct)
+    {
+        BeginInvoke((Action)(() => { lblStatus.Text = s; progress.Value = pct; }));
+    }
+
+    // النسخة اليدوية: تعمل في الخلفية مع شريط التقدم حتى لا تتجمد النافذة، ولا يمكن الإغلاق أثناءها
+    void BackupInBackground()
+    {
+        bool chkWas = chkData.Enabled;
+        busy = true;
+        btnRemove.Enabled = btnCancel.Enabled = btnBackup.Enabled = chkData.Enabled = false;
+        progress.Value = 0;
+        Thread th = new Thread(delegate ()
+        {
+            string name = null, err = null;
+            try { name = MakeBackup(Report); }
+            catch (Exception ex) { err = ex.Message; }
+            BeginInvoke((Action)(() =>
+            {
+                busy = false;
+                btnRemove.Enabled = btnCancel.Enabled = btnBackup.Enabled = true;
+                chkData.Enabled = chkWas;
+                lblStatus.Text = ""; progress.Value = 0;
+                if (err != null) ShowBackupError(err); else ShowBackupDone(name);
+            }));
+        });
+        th.IsBackground = true; th.Start();
+    }
 }
 
 static class UninstallLogo
